When the product name is customized, RemoveTile leaves the Start menu tile behind. It searches the default-name folder, while a customized name's tile sits in a top-level folder of its own. RemoveTile should remove the tile from the place where the current name puts it, and also drop the customized folder once it is empty. The default-name folder must stay, and with the default name nothing should change.

RemoveTile works out its own idea of where the tile is. It takes the default localized name, builds the fixed vendor subfolder from it, and appends the current GlobalApplicationInfo.ProductName plus ".lnk". The header comment describes a different layout: GetEvleviaStartMenuLink gives a customized name its own top-level folder, and only the default name goes into the vendor subfolder. The two agree for the default name and part ways as soon as the name is customized. The delete then aims at a path where creation does not put anything, and no error points to the mismatch.

Take a customized product name of "Office Kit". Today the target is "Office Kit.lnk" inside the default-name folder, while the real shortcut sits in a top-level "Office Kit" folder and survives. With the path taken from GetEvleviaStartMenuLink, the target becomes that "Office Kit" folder plus whatever file name the method returns, so the real tile is deleted. With the default name, the folder comes out the same as tilePath and the file is still the product name with ".lnk", so the same file goes as before.

I prefer reusing GetEvleviaStartMenuLink to teaching RemoveTile a second naming rule, because two copies of the layout are what drifted apart here. The toast code already checks for the shortcut by combining the public Start directory with appStartMenuDirName and appStartMenuFileName, so removal will look at the same path. The cost is that, under a customized name, RemoveTile no longer looks for a file of that name in the default-name folder. The layout never places one there, so I accept that.

Deleting only the file would leave an empty "Office Kit" folder in the Start menu, so the folder should go too, but with limits. It must be empty, counting both files and subfolders, because a customized name could coincide with a folder that other programs use. It must also not be the default-name folder, since EvleviaStartupLinkExists relies on that one. That is why tilePath stays in the method: it is now only the value to compare against. I compare ignoring case, as Windows paths do. The folder check runs even if the shortcut was already gone, which also clears an empty folder left by someone deleting the file by hand. A missing folder is simply skipped, and a failure during cleanup reaches the existing catch and is logged like any other.

A test should pin down four cases. With the default name, the shortcut goes and its folder remains, even when empty. With a customized name, both shortcut and folder go. With a customized name and another file in the folder, only the shortcut goes. With a customized name and no folder at all, nothing is thrown or logged by the folder step. The header comment lists the methods that build their paths from GetEvleviaStartMenuLink, so RemoveTile belongs in that list, and the comment above tilePath has to describe its new role.

@@ -2,9 +2,9 @@
  * Creates, retargets and removes the application's Start menu shortcut (tile), and retargets its
  * desktop shortcut. GetEvleviaStartMenuLink builds the folder and .lnk name from
  * GlobalApplicationInfo.ProductName. A customized name gets its own top-level folder, while the
- * default name goes into a fixed vendor subfolder. CreateTile, ChangeDesktopAndStartMenuTarget and
- * AddAppIdToShortcut all build their paths from that result. Every file-system name writes "®" as
- * "(R)".
+ * default name goes into a fixed vendor subfolder. CreateTile, RemoveTile,
+ * ChangeDesktopAndStartMenuTarget and AddAppIdToShortcut all build their paths from that result.
+ * Every file-system name writes "®" as "(R)".
  */
 using System;
 using System.IO;
@@ -152,12 +152,15 @@
             try
             {
                 string productName = LocalizedMessages.GetMessage(MessagesId.IntelProductName);
-                // Uses the same default-name folder as EvleviaStartupLinkExists, but the file name
-                // comes from the current ProductName.
+                // The default-name folder, the same one as in EvleviaStartupLinkExists. It is only
+                // compared against below, so that it is never removed.
                 var tilePath = Path.Combine(WindowsUtils.GetPublicStartDirectory(), @"Intel\" + productName.Replace("®", "(R)"));
 
-                var tileDirectory = new DirectoryInfo(tilePath);
-                var tileShortcutPath = String.Concat(tileDirectory, "\\", GlobalApplicationInfo.ProductName.Replace("®", "(R)"), ".lnk");
+                // The shortcut itself is looked up where CreateTile puts it, which depends on
+                // whether the product name is customized.
+                LinkFileInfo linkFileInfo = GetEvleviaStartMenuLink();
+                string linkDirName = Path.Combine(WindowsUtils.GetPublicStartDirectory(), linkFileInfo.appStartMenuDirName);
+                string tileShortcutPath = Path.Combine(linkDirName, linkFileInfo.appStartMenuFileName);
                 try
                 {
                     FileSystemAccessControl.ClearFileAcls(tileShortcutPath);
@@ -170,6 +173,15 @@
                 if (File.Exists(tileShortcutPath))
                 {
                     File.Delete(tileShortcutPath);                    
+                }
+
+                // A customized name has a folder of its own, which is of no use once it is empty.
+                // The default-name folder stays, because EvleviaStartupLinkExists tests for it.
+                if (!String.Equals(linkDirName, tilePath, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(linkDirName)
+                    && Directory.GetFileSystemEntries(linkDirName).Length == 0)
+                {
+                    Directory.Delete(linkDirName);
                 }
             }
             catch (Exception ex)
